In the master card info dialog, coop cards and battle cards always open their parameter rows with the same "move" row, the one every card type shares. The rows that set the card apart, such as its coop kind, skill effect or burst effect, only come after it. We want each dialog prefab to be able to choose whether, for coop, skill and burst cards, that shared row comes first, comes after the card's own rows, or is left out. Prefabs that choose nothing must look as they do now, and code that opens the dialog should not change.

The parameter rows are written by one helper per card kind, each with a running index that goes to setEmptyParams at the end. In the coop, skill and burst helpers the first thing written is the CARD_KIND_MOVE row, so it always lands on index 0. The comment in setMoveCardParam says the same of every card type. Nothing in the dialog can influence this, because the call is a fixed line at the top of each helper.

That is awkward because the most prominent row is the one that tells the player least. For a burst card the useful line is HINT_EFFECT_BURST, and it sits at index 1. For a coop card the useful lines are at 1 and 2. For a skill card the effect name is at 1, and the rows from the display values follow it. A prefab that wants to lead with what is special about a card, or that is short on space, has no way to ask for it.

I make it a serialized setting on the dialog, because this is a layout question and the row displays are already wired up there. The alternative is a member on MasterCardInfoDialogParam, but then each place that opens the dialog has to know about its layout. GameMainWaitDialogTask and OverlayManagerExtension both open it with that param type, and neither needs to change if the choice lives on the prefab.

A plain boolean for hiding the row would be smaller, but it only covers half of the need: a layout with enough room probably wants to keep the information and just move it down. Two booleans would allow a meaningless combination. So I use an enum with three members, TOP, BOTTOM and HIDDEN, in the upper-case style the card type enums already use.

To keep the three helpers readable I put the decision into one small method, setMoveRow. It takes the place the caller is currently at and the next free index. If the setting matches that place, it writes the row and returns index + 1; otherwise it returns the index untouched. Each helper calls it once with TOP before its own rows and once with BOTTOM after them. At most one of the two calls can match, so the row can never appear twice, and with HIDDEN neither matches. No helper has to test the setting itself.

Take a coop card. Under the present lines index 0 is CARD_KIND_MOVE, 1 is CARD_KIND_COOP, 2 is HINT_APPLY_COOP_SKILL, and setEmptyParams gets 3. With TOP the new lines give exactly that. With BOTTOM, CARD_KIND_COOP is at 0, HINT_APPLY_COOP_SKILL at 1, CARD_KIND_MOVE at 2, and setEmptyParams still gets 3. With HIDDEN only the first two of those are written and setEmptyParams gets 2, so the freed row is handed over with the other unused ones.

The skill card is the case where a fixed index would go wrong, since the number of rows from its display values varies. The BOTTOM call therefore has to stand after the loop and use whatever index the loop leaves. With one usable value, today's order is move, effect name, value row, then 3 for setEmptyParams. BOTTOM gives effect name, value row, move, and again 3. With no usable value, BOTTOM gives effect name at 0 and move at 1. HIDDEN still leaves the effect name, so the panel is never without a row.

I deliberately do not apply the setting to every card type. On a move card the shared row names the card's own kind, so moving or hiding it would take away the main fact. Solo and formation cards have nothing else to show, and hiding it there would leave an empty panel. Those keep writing the row directly, and the comment in setMoveCardParam needs rewording, since it claims that every type starts with this row. The header comment about the helpers also needs to say that the place can be chosen.

Compatibility rests on the default. TOP has the value 0 and is also the field's initial value, so a prefab saved before the field exists ends up with the present order. I write the numbers out because Unity stores an enum field as its number, and a later reordering of the members would silently change saved prefabs; a short comment says so. The enum can stay private, like CardParamDisp, because only this class uses it.

A test should pin the row order and the index given to setEmptyParams for coop, skill and burst cards under each of the three settings. The skill card deserves the most attention, with zero, one and two usable display values, because that is where the last index moves. One more check should confirm that a move card keeps CARD_KIND_MOVE at 0 and PARAM_USE_AT_ONCE at 1 even under HIDDEN. Finally, it is worth opening the existing prefab once to see that the setting reads TOP.

@@ -2,8 +2,9 @@
  * Card information dialog for a master card. Awake instantiates a MasterCardObject under a parent
  * transform, and initDialog feeds it the card from the param, then fills in the description, the
  * rarity and the parameter rows. The rows are chosen by card type, and for battle cards by battle
- * card type. Each helper writes rows from index 0 upward and passes the next free index to
- * setEmptyParams.
+ * card type. The helper for each card type writes rows from index 0 upward and passes the next
+ * free index to setEmptyParams. For coop and battle cards, _moveRowPlace decides whether the
+ * shared CARD_KIND_MOVE row comes before their own rows, after them, or not at all.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
 	// public & protected panel.
 	[Serializable]
 	class CardParamDisp : AbstractCardParamDisp {}
+
+	// Where coop and battle cards show the CARD_KIND_MOVE row.
+	// Prefabs store the number, so keep the values as they are; 0 is the default order.
+	enum MOVE_ROW_PLACE {
+		TOP			= 0,	// before the card's own rows.
+		BOTTOM		= 1,	// after the card's own rows.
+		HIDDEN		= 2,	// not shown.
+	}
+
+	[SerializeField]
+	[Tooltip("Place of the shared move row on coop and battle cards.")]
+	MOVE_ROW_PLACE					_moveRowPlace		= MOVE_ROW_PLACE.TOP;
 
 	[SerializeField]
 	CardParamDisp[]					_params				= null;
@@ -78,11 +91,27 @@
 		yield break;
 	}
 
+	// Writes the CARD_KIND_MOVE row at index if _moveRowPlace is the given place, and returns the
+	// next free index. Callers ask once with TOP before their own rows and once with BOTTOM after
+	// them, so the row is written at most once.
+	int setMoveRow(MOVE_ROW_PLACE place, int index) {
+		if(_moveRowPlace != place) {
+			return index;
+		}
+
+		MasterLocaleDriver localeMaster						= SingletonBase<DataManager>.getInstance().masterLocale;
+
+		setParam(index, localeMaster.get(LocaleDef.COMMON.CARD_KIND_MOVE).msg, String.Empty, String.Empty);
+		return index + 1;
+	}
+
 	void setMoveCardParam() {
 		MasterLocaleDriver localeMaster						= SingletonBase<DataManager>.getInstance().masterLocale;
 
 		int index											= 0;
-		// Every card type starts with the same CARD_KIND_MOVE row; move cards add one more row.
+		// Move, solo and formation cards always start with the CARD_KIND_MOVE row, whatever
+		// _moveRowPlace says: it is the kind of a move card, and the only row of the other two.
+		// Move cards add one more row.
 		setParam(index++, localeMaster.get(LocaleDef.COMMON.CARD_KIND_MOVE).msg, String.Empty, String.Empty);
 		setParam(index++, localeMaster.get(LocaleDef.COMMON.PARAM_USE_AT_ONCE).msg, String.Empty, String.Empty);
 
@@ -102,9 +131,10 @@
 		MasterLocaleDriver localeMaster						= SingletonBase<DataManager>.getInstance().masterLocale;
 
 		int index											= 0;
-		setParam(index++, localeMaster.get(LocaleDef.COMMON.CARD_KIND_MOVE).msg, String.Empty, String.Empty);
+		index												= setMoveRow(MOVE_ROW_PLACE.TOP, index);
 		setParam(index++, localeMaster.get(LocaleDef.COMMON.CARD_KIND_COOP).msg, String.Empty, String.Empty);
 		setParam(index++, localeMaster.get(LocaleDef.CARD.HINT_APPLY_COOP_SKILL).msg, String.Empty, String.Empty);
+		index												= setMoveRow(MOVE_ROW_PLACE.BOTTOM, index);
 
 		setEmptyParams(index);
 	}
@@ -125,7 +155,7 @@
 		MasterLocaleDriver localeMaster						= SingletonBase<DataManager>.getInstance().masterLocale;
 
 		int index											= 0;
-		setParam(index++, localeMaster.get(LocaleDef.COMMON.CARD_KIND_MOVE).msg, String.Empty, String.Empty);
+		index												= setMoveRow(MOVE_ROW_PLACE.TOP, index);
 
 		// ここが違う.
 		setParam(index++, localeMaster.get(getNameLocale(card.dispEffectName)).msg, String.Empty, String.Empty);
@@ -153,6 +183,9 @@
 			setParam(index++, name, String.Empty, attr);
 		}
 
+		// After the loop, because the number of rows it adds varies.
+		index												= setMoveRow(MOVE_ROW_PLACE.BOTTOM, index);
+
 		setEmptyParams(index);
 	}
 
@@ -160,17 +193,18 @@
 		MasterLocaleDriver localeMaster						= SingletonBase<DataManager>.getInstance().masterLocale;
 
 		int index											= 0;
+		index												= setMoveRow(MOVE_ROW_PLACE.TOP, index);
+		setParam(index++, localeMaster.get(LocaleDef.CARD.HINT_EFFECT_BURST).msg, String.Empty, String.Empty);
+		index												= setMoveRow(MOVE_ROW_PLACE.BOTTOM, index);
+
+		setEmptyParams(index);
+	}
+
+	void setFormationCard() {
+		MasterLocaleDriver localeMaster						= SingletonBase<DataManager>.getInstance().masterLocale;
+
+		int index											= 0;
 		setParam(index++, localeMaster.get(LocaleDef.COMMON.CARD_KIND_MOVE).msg, String.Empty, String.Empty);
-		setParam(index++, localeMaster.get(LocaleDef.CARD.HINT_EFFECT_BURST).msg, String.Empty, String.Empty);
-
-		setEmptyParams(index);
-	}
-
-	void setFormationCard() {
-		MasterLocaleDriver localeMaster						= SingletonBase<DataManager>.getInstance().masterLocale;
-
-		int index											= 0;
-		setParam(index++, localeMaster.get(LocaleDef.COMMON.CARD_KIND_MOVE).msg, String.Empty, String.Empty);
 
 		setEmptyParams(index);
 	}
